When a technician event touches a linked DorbevioStartup row whose LogProcesso is still null, the installation status changes but the log stays null, so the event leaves no trace there and nothing signals the loss. A technician with no name on record also gives a line that does not say who acted.

Every event that updates the row should leave its log line. The first line of a null log should start without a blank line above it, and a nameless technician should be identified by code. Logs that already hold text should keep growing exactly as today.

Five events write to the linked DorbevioStartup row: Em Deslocamento, Cancelamento, No Local, Em Pausa and Encerrada. Each one builds its own Update statement that sets StatusInstalação and rebuilds LogProcesso as the old text, a line break, and a new stamped line. The old text goes in as a bare Convert(nvarchar(MAX), LogProcesso), and that is where the trouble starts.

In SQL Server, joining strings with the plus sign gives null as soon as one operand is null, under the setting that client connections normally use. So if LogProcesso is null, the converted value is null, adding char(13) and char(10) keeps it null, and adding the new line keeps it null too. The statement then writes null back over null. It is a valid update that affects its row, so ExecuteNonQuery has nothing to complain about.

The loss does not heal itself. Because the result is null again, the next event meets the same null and loses its line as well. A row that starts without a log can go through travel, arrival, pause and closing with its status changing each time, and still end with no record of any of it unless something else fills the column first. Whether rows are really created with a null log depends on code elsewhere and still has to be checked, but nothing in these statements protects against it.

Take order 1200 with a null log and the event No Local. Under the present lines StatusInstalação becomes 'N' and LogProcesso remains null. Under the new lines StatusInstalação becomes 'N' in the same way, and LogProcesso becomes a single line that opens with <AUTO, carries the stamp, and ends in the technician's name followed by "no local".

The second gap sits in the same line of text. The name comes from a lookup on Clientes passed through Convert.ToString, which turns a missing value into an empty string. For technician 57 with no name, the present text reads "Técnico", two spaces, and "no local". The line exists but does not answer the question a reader of the log would ask. With the new lines the same event reads "Técnico de código 57 no local".

I handle the name right after the lookup, before anything uses it. If it is null, empty or only blanks, nomeTecnico becomes "de código " plus the technician's number, which reads naturally after the word Técnico that the log text already supplies. The @NomeTecnico parameter is probably filled from this variable, so the statements need no second rule. A name that is present passes through untouched, without even being trimmed.

For the null log I wrap the old text and its line break together: IsNull(Convert(nvarchar(MAX), LogProcesso)+char(13)+char(10), ''). The placement matters. If only the Convert were wrapped, a null log would become an empty string followed by a line break, and the first entry would sit under a blank line. With the break inside, the whole prefix is null when the log is null and disappears as a unit, so the first line starts at the top.

A log with text behaves as before. If it holds "abc", the prefix is "abc" plus the line break, IsNull returns it unchanged, and the new line follows, which is exactly what the present statement produces. IsNull takes its type from its first argument, here nvarchar(MAX), so long logs are not cut by the replacement value being a short literal.

A log holding an empty string, as opposed to null, is a slightly different case. Today it gets a line break and then the entry, so nothing is lost, only a blank first line appears. I leave that alone: the entry survives, and changing it would alter output that works. The distinction is worth keeping in mind when reading the expression, because the two cases differ only by that break.

I could put the IsNull into each of the five statements and stop there. But these statements are near copies of each other, differing in the assigned columns and in the closing words, and the null rule is easy to forget in one of them or in a sixth. So I put the statement in one private method, AtualizaDorbevioStartup, which takes the command, the column assignments and the action text. Each event then states only what is particular to it.

Reading the log into C# and joining it there would be another route, but it costs an extra query and opens a gap between the read and the write in which another event could add a line. Keeping the concatenation in the Update leaves it to the database to work on the current value. Filling null logs once across the table would not help either, since a row with a null log could appear again afterwards.

Encerrada needs some care because it sets more than the status. It also marks the row with Status='T', DataFinalizaçãoTécnico=GetDate() and UsuárioFinalizaçãoTécnico='AUTO'. Those assignments go through in the same order as part of the column text, ahead of LogProcesso, so closing an order still finishes the row in a single statement. The codDorbevioStartup check stays at each event, which means an order with no linked row still skips this update and goes on to the Clientes one.

The new method reuses the command it receives, so it works on whatever connection and transaction that command already has, and it expects @NomeTecnico to be on it, as the present statements do. It is private because it only makes sense in the middle of recording an event. The Web API controller calls gravaEvento(null, null) and returns its result, and nothing in that call has to change. The failure path does not change either: an error in the Update still leaves the method as an exception.

A test against a database should pin the null log for each of the five events, checking that the right status is set and that the log is exactly one line with no leading break. It should also apply two events in a row to a row that starts null and expect two lines with one break between them. A log that already has text should gain one break and one line with its earlier text intact. For the name, a technician with a null name and one with only blanks should both show the code, while a named technician's line stays as it is now.

@@ -79,6 +79,11 @@
             int codDorbevioStartup = Convert.ToInt32(Funcoes.Pesquisa("CodInterno", "DorbevioStartup", "PlanílhaOS=" + planilhaOS, conn, trans));
             string nomeTecnico = Convert.ToString(Funcoes.Pesquisa("Nome", "Clientes", "CodCliente=" + tecnico, conn, trans));
 
+            // A technician without a name on record is identified by code, so that the log line
+            // still tells who acted. The text follows the word "Técnico" in the log.
+            if (string.IsNullOrWhiteSpace(nomeTecnico))
+                nomeTecnico = "de código " + tecnico;
+
             using (SqlCommand cmd = new SqlCommand("", conn, trans))
             {
 
@@ -131,31 +136,19 @@
                         break;
                     case "Em Deslocamento":
                         if (codDorbevioStartup != 0)
-                        {
-                            // Appends a line break, then a line stamped with the server's current
-                            // time and the technician's name, to the existing log, which is cast
-                            // to nvarchar(MAX) first so the concatenation works.
-                            cmd.CommandText = "Update DorbevioStartup Set StatusInstalação='D', LogProcesso=Convert(nvarchar(MAX), LogProcesso)+char(13)+char(10)+'<AUTO " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ">Técnico ' + @NomeTecnico + ' indo ao local' Where PlanílhaOS=" + planilhaOS;
-                            cmd.ExecuteNonQuery();
-                        }
+                            AtualizaDorbevioStartup(cmd, "StatusInstalação='D'", "indo ao local");
                         cmd.CommandText = "Update Clientes Set AceitandoOS=0 Where CodCliente=" + tecnico;
                         cmd.ExecuteNonQuery();
                         break;
                     case "Cancelamento":
                         if (codDorbevioStartup != 0)
-                        {
-                            cmd.CommandText = "Update DorbevioStartup Set StatusInstalação='', LogProcesso=Convert(nvarchar(MAX), LogProcesso)+char(13)+char(10)+'<AUTO " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ">Técnico ' + @NomeTecnico + ' cancelou o trabalho' Where PlanílhaOS=" + planilhaOS;
-                            cmd.ExecuteNonQuery();
-                        }
+                            AtualizaDorbevioStartup(cmd, "StatusInstalação=''", "cancelou o trabalho");
                         cmd.CommandText = "Update Clientes Set AceitandoOS=1 Where CodCliente=" + tecnico;
                         cmd.ExecuteNonQuery();
                         break;
                     case "No Local":
                         if (codDorbevioStartup != 0)
-                        {
-                            cmd.CommandText = "Update DorbevioStartup Set StatusInstalação='N', LogProcesso=Convert(nvarchar(MAX), LogProcesso)+char(13)+char(10)+'<AUTO " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ">Técnico ' + @NomeTecnico + ' no local' Where PlanílhaOS=" + planilhaOS;
-                            cmd.ExecuteNonQuery();
-                        }
+                            AtualizaDorbevioStartup(cmd, "StatusInstalação='N'", "no local");
                         cmd.CommandText = "Update Clientes Set AceitandoOS=0 Where CodCliente=" + tecnico;
                         cmd.ExecuteNonQuery();
 
@@ -184,10 +177,7 @@
                         break;
                     case "Em Pausa":
                         if (codDorbevioStartup != 0)
-                        {
-                            cmd.CommandText = "Update DorbevioStartup Set StatusInstalação='P', LogProcesso=Convert(nvarchar(MAX), LogProcesso)+char(13)+char(10)+'<AUTO " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ">Técnico ' + @NomeTecnico + ' colocou a OS em espera' Where PlanílhaOS=" + planilhaOS;
-                            cmd.ExecuteNonQuery();
-                        }
+                            AtualizaDorbevioStartup(cmd, "StatusInstalação='P'", "colocou a OS em espera");
                         cmd.CommandText = "Update Clientes Set AceitandoOS=1 Where CodCliente=" + tecnico;
                         cmd.ExecuteNonQuery();
 
@@ -214,8 +204,9 @@
                         {
                             // Besides the log, Encerrada marks the linked row finished, with the
                             // database's current date and AUTO as the finishing user.
-                            cmd.CommandText = "Update DorbevioStartup Set Status='T', DataFinalizaçãoTécnico=GetDate(), UsuárioFinalizaçãoTécnico='AUTO', StatusInstalação='X', LogProcesso=Convert(nvarchar(MAX), LogProcesso)+char(13)+char(10)+'<AUTO " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ">Técnico ' + @NomeTecnico + ' encerrou o trabalho' Where PlanílhaOS=" + planilhaOS;
-                            cmd.ExecuteNonQuery();
+                            AtualizaDorbevioStartup(cmd,
+                                "Status='T', DataFinalizaçãoTécnico=GetDate(), UsuárioFinalizaçãoTécnico='AUTO', StatusInstalação='X'",
+                                "encerrou o trabalho");
                         }
                         cmd.CommandText = "Update Clientes Set AceitandoOS=1 Where CodCliente=" + tecnico;
                         cmd.ExecuteNonQuery();
@@ -240,4 +231,30 @@
                 conn.Close();
         }
     }
+
+    /// <summary>
+    /// Updates the DorbevioStartup row linked to this order: applies the given column assignments
+    /// and appends one line to LogProcesso, stamped with the server's current time and the
+    /// technician's name. The line is written even when the log is still null.
+    /// </summary>
+    /// <param name="cmd">
+    /// Command already bound to the event's connection and transaction and already carrying the
+    /// @NomeTecnico parameter. Its CommandText is replaced.
+    /// </param>
+    /// <param name="campos">Column assignments in SQL, without a trailing comma.</param>
+    /// <param name="acao">Fixed text that follows the technician's name in the log line.</param>
+    private void AtualizaDorbevioStartup(SqlCommand cmd, string campos, string acao)
+    {
+        // The log is cast to nvarchar(MAX) first so the concatenation works. A null log makes the
+        // concatenation null, so the old text and its line break are replaced together by an empty
+        // string: the new line is kept and no blank line is left above it.
+        string logAnterior = "IsNull(Convert(nvarchar(MAX), LogProcesso)+char(13)+char(10), '')";
+
+        string novaLinha = "'<AUTO " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + ">Técnico ' + @NomeTecnico + ' " + acao + "'";
+
+        cmd.CommandText = "Update DorbevioStartup Set " + campos +
+                          ", LogProcesso=" + logAnterior + "+" + novaLinha +
+                          " Where PlanílhaOS=" + planilhaOS;
+        cmd.ExecuteNonQuery();
+    }
 }
